ImageFxUI can only show one effect at a time, and starting a second one throws away the first one's end callback. A screen that wants two effects in a row has to chain them by hand through callbacks.

Add `ImageFxUI.ActiveNext`, taking the same arguments as `Active`. It should let the current effect finish and run its callback, then play the new one, in request order, or play at once when nothing is running. A queued effect that cannot be shown must still run its callback and not block those behind it. `Break` should also drop everything waiting, without running those callbacks. `Active` keeps cutting in immediately.

Today `Active` has one way of working. It hands the resource to `main.SetImageFx` and, if that succeeds, calls `main.SetActiveTime` with the duration and the callback. `SetActiveTime` stores the callback in the single `onEvent` field, and its own comment says each call replaces the stored one, so only the latest runs when the effect ends. There is room for one effect and one callback, and nowhere to keep a request that should come later.

That matters because the callback is how a scene moves on. The all-star season scene, for one, starts its intro effect for 2.3 seconds and passes a callback that shows the team. If any other code starts an effect during those 2.3 seconds, the team callback is overwritten and never runs. The only safe way to play two effects in sequence is for the first caller to know about the second and start it from its own callback, which ties unrelated pieces of code together.

I want a second entry point and not a change to `Active`. Interrupting is a legitimate behaviour that present callers get, and making `Active` wait would alter their timing. So `Active` keeps its result and its immediacy, and `ActiveNext` takes the same three arguments with the same defaults. Both go through one private method, `PlayFx`, so that the rule for a negative time, table value divided by 1000, stays in one place.

The natural point to advance the line is the end of `OnBreak`, since both the timer and `Break` arrive there. The callback has to run before the next effect starts. If I started the next one first, `SetActiveTime` would overwrite `onEvent` and the wrong callback would run; and a callback that itself calls `Active` would knock out an effect that had only just begun. With the callback first, such an `Active` simply takes its turn and the waiting effects follow it.

To know whether something is running I add a `playing` flag rather than testing `goImageFx`. The flag goes up in `SetActiveTime` and comes down in `OnBreak` just before the callback. The object reference is a poor signal: a failed `Active` can leave it empty while the previous timer still has to finish and report, and a request arriving then should wait for that report. I set the flag ahead of the `InactiveTimer.Active` call, so it is already correct even if a zero duration were to end immediately.

Take two requests. Effect A starts at time zero with 2.3 seconds and callback a, and effect B is requested half a second later with 1 second and callback b. Under the present lines the only choice is `Active`: b replaces a, and assuming the timer restarts, b runs at about 1.5 seconds and a never does. With `ActiveNext` for B, the flag is up, so B waits. At 2.3 seconds a runs, B starts, and b runs at about 3.3 seconds. If B leaves the time at its default of -1 and the table holds 2500, it plays for 2.5 seconds, exactly as it would through `Active`.

Loading happens when the turn comes, not when the request is made, so effects that may never be shown are not built early. The cost is that `ActiveNext` cannot report a load failure through its return value; it returns false only when `main` is unset. I therefore treat a queued effect that cannot be shown as one that ends at once: its callback goes into `onEvent` and `OnBreak` runs. That reuses the existing cleanup for a half-attached object, runs the callback, and moves on to the next in line. One consequence is that a callback which always requeues the same unloadable effect would recurse without end, so a looping caller should not do that blindly.

`Break` needs a decision too. If it only ended the current effect, code that wants the panel empty would see the next effect appear instead. So the static `Break` empties the line first and then calls `OnBreak`. Dropped requests do not get their callbacks, because they never played and the caller asked for a stop. Clearing before the call also means an effect requested by the running callback still plays. With nothing waiting, `Break` does what it does now, including running the last callback again on a second call, and I adjust the comment that describes this.

One thing still has to be checked: whether `InactiveTimer` switches the host object off before or after it invokes its callback. If it does so afterwards, an effect started from inside `OnBreak` would be hidden straight away. A callback that calls `Active` already depends on the same order, so probably it is fine, but it deserves a look in the running game.

The waiting requests live on the component instance, not in a static field. When the host object goes away and another becomes `main`, stale requests from a previous screen do not carry over to it.

Tests should pin down that a runs before B starts and that three requests play in order. They should cover an idle `ActiveNext` starting at once, a failing middle entry that still runs its callback and lets the third play, and `Active` during a sequence leaving the waiting ones in place. `Break` with two waiting should run only the current callback, and `ActiveNext` without `main` should return false.

@@ -1,16 +1,28 @@
 /*
  * Plays a visual effect on its own UI panel and removes it after a time. Create builds the host
  * object with this component and a panel at the given depth but does not assign main, and the
- * static Active and Break work only once main is set. Active loads the effect and starts a timer
- * whose end calls OnBreak, the same method Break calls directly.
+ * static Active, ActiveNext and Break work only once main is set. Active loads the effect and
+ * starts a timer whose end calls OnBreak, the same method Break calls directly. ActiveNext lets
+ * the running effect finish first: its request waits in line, and OnBreak starts the next one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImageFxUI : UIBase
 {
     private GameObject goImageFx;
     private Action onEvent = null;
+
+    private class WaitingFx
+    {
+        public UIResc rcImageFx;
+        public float activeTime;
+        public Action onEvent;
+    }
+    private readonly Queue<WaitingFx> waitingFx = new Queue<WaitingFx>();
+    // True from the start of a timer until OnBreak, even if a failed Active removed the effect.
+    private bool playing = false;
 
     static public ImageFxUI main { get; set; }
 
@@ -33,11 +45,7 @@
     {
         if (null != main)
         {
-            if(main.SetImageFx(rcImageFx))
-            {
-                main.SetActiveTime(activeTime < 0 ? GameCommonTBL.GetData(GameCommonData.POPUP_CLOSE_MAX) / 1000f : activeTime, onEvent);
-                return true;
-            }
+            return main.PlayFx(rcImageFx, activeTime, onEvent);
         }
         return false;
     }
@@ -45,7 +53,26 @@
     static public void Break()
     {
         if (null != main)
+        {
+            // Waiting effects are dropped without their callbacks. This comes first, so an effect
+            // queued by the callback of the current one still plays.
+            main.waitingFx.Clear();
             main.OnBreak();
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect after the running one and those already waiting, or at once when nothing
+    /// runs. Takes the same values as Active. Returns false only when main is unset; an effect that
+    /// cannot be shown when its turn comes is skipped, and its callback runs right away.
+    /// </summary>
+    static public bool ActiveNext(UIResc rcImageFx, float activeTime = -1, Action onEvent = null)
+    {
+        if (null == main)
+            return false;
+        main.waitingFx.Enqueue(new WaitingFx { rcImageFx = rcImageFx, activeTime = activeTime, onEvent = onEvent });
+        main.PlayNextFx();
+        return true;
     }
 
     public override void Init()
@@ -83,6 +110,7 @@
     {
         // Each call replaces the stored callback, so only the latest runs when the effect ends.
         this.onEvent = onEvent;
+        playing = true;
         InactiveTimer.Active(this.gameObject, seconds, OnBreak);
     }
 
@@ -94,8 +122,32 @@
             goImageFx.SetActive(false);
             goImageFx = null;
         }
-        // The callback is not cleared here, so a second Break runs it again.
+        playing = false;
+        // The callback is not cleared here, so a second Break runs it again unless another effect
+        // has started.
         if (null != onEvent)
             onEvent();
+        PlayNextFx();
+    }
+
+    private bool PlayFx(UIResc rcImageFx, float activeTime, Action onEvent)
+    {
+        if (false == SetImageFx(rcImageFx))
+            return false;
+        SetActiveTime(activeTime < 0 ? GameCommonTBL.GetData(GameCommonData.POPUP_CLOSE_MAX) / 1000f : activeTime, onEvent);
+        return true;
+    }
+
+    private void PlayNextFx()
+    {
+        // The callback run by OnBreak may already have started another effect.
+        if (playing || 0 == waitingFx.Count)
+            return;
+        WaitingFx next = waitingFx.Dequeue();
+        if (PlayFx(next.rcImageFx, next.activeTime, next.onEvent))
+            return;
+        // An effect that cannot be shown ends at once, so its caller and the rest go on.
+        onEvent = next.onEvent;
+        OnBreak();
     }
 }
